When an Excel export fails part way, the form only shows the error text and stays as the export left it. The Excel instance it started keeps running, the thread stays on en-US, and the progress bar remains on screen. In all-rooms mode the wait cursor and the room selection are also stuck, and nothing says which room failed. After a failure, in either mode, the form should be usable again as it was before the click, with no Excel left behind. In all-rooms mode the warning should also name the room and say how many files were already saved.

The export handler changes a good deal of shared state before it writes anything. In all-rooms mode it shows tienTrinhbar, turns UseWaitCursor on, switches the thread culture to en-US and then moves cbPhongThi from room to room. In single-room mode it switches the culture and shows the bar. Both modes then depend on an Excel instance held in xlApp, xlWorkBook and xlWorkSheet.

None of that is undone when something throws. The inner catch shows ex.Message and nothing else, the outer catch does the same, and the finally block only sets ActiveControl to btnThoat. The old culture and the old room index sit in locals declared deep inside the try, so the catch blocks cannot even reach them. That scoping is the cause: the values needed for recovery exist, but only where the success path can use them.

Excel is the costlier leftover. CloseExcel calls SaveAs, then Close, then Quit, and releases the three references last. If SaveAs throws, because the target file is locked for instance, neither Quit nor the releases are reached. The same holds for any error while rows are being written, since CloseExcel is then never called. Each failed attempt can leave one more hidden Excel process holding an unsaved workbook.

Take five rooms with the first one selected, and an error while the third is being written. The loop is at phong = 2, so cbPhongThi is on the third room. Under the present lines the user gets the bare exception text, and afterwards the form still shows the wait cursor and the bar, the room box points at the third room, and the thread is still en-US. Two files are in the folder, but the message does not say so.

With the new lines, the same failure first quits Excel, puts the culture back, clears the wait cursor and the bar, and returns cbPhongThi to index 0. Only then does the warning appear, saying that the third room could not be exported and that 2/5 files are saved, followed by the original exception text. The user knows which file is missing and can look into that room.

To make recovery possible I move index and currentCulture to the top of the handler, ahead of the try. Keeping the same names means the restoring code on the success path goes on working with no change of its own. The two inner declarations of currentCulture have to go, as does the inner index, because C# does not allow a nested local to reuse the name of one in an enclosing scope.

Recovery itself goes into one method, KhoiPhucSauLoi, called from both catch blocks before their message box. I consider putting it in the existing finally, which would need only one call. But finally runs after the catch has shown its dialog, so the user would be reading the warning with the bar still up and Excel still alive behind it. It would also run after a successful export, which has its own order of restoring things that I do not want to disturb.

Wrapping the body of the room loop in its own try, so that later rooms still get exported, is another option. That changes what a failure means: today the first error ends the run, and a cause such as a lost connection would then produce one failure after another. Stopping at the first error and reporting it well is the smaller promise, and it is enough to let the user act.

For Excel I add HuyExcel as the counterpart of CloseExcel. Calling CloseExcel from the catch would be wrong, because it starts with SaveAs and would either store a half-filled list or throw a second time. HuyExcel turns DisplayAlerts off and calls Quit, which discards the unsaved workbook without a prompt. If Excel no longer answers, that exception is swallowed, so the warning the user sees remains the one about the export.

HuyExcel has to know whether an instance is open. At present the fields keep pointing at released objects once CloseExcel is done, so a failure in the next room's query would look the same as a failure with a workbook open. Both ways of closing therefore go through GiaiPhongExcel, which releases in the existing order of worksheet, workbook, application and then sets all three fields to null. A null xlApp means there is nothing to quit.

The null checks in GiaiPhongExcel are there for a start that breaks half way. If Excel starts but creating the workbook fails, xlApp is set while the other two are still null. Marshal.IsComObject does not accept null, so handing such a field to releaseObject would probably bring up an extra error box in front of the real one. Clearing the fields after each file also ensures that they cannot still hold the previous room's workbook at that moment.

Order matters inside KhoiPhucSauLoi. HuyExcel comes first, while the thread is still on en-US, because the handler makes its other Excel calls under that culture and I see no reason to make the last ones differently. The remaining steps are harmless when there is nothing to undo: a single-room failure before the file dialog finds no open instance, the same culture and the same room index, so the user simply sees the warning as today.

For the message I record the room name and the loop index as soon as a room is selected. The index can serve as the count of saved files because an error ends the loop, so every earlier room has gone through CloseExcel. A failure on the first room gives 0/5. phongDangXuat starts as null and is set only in the loop, so an error from the check before the folder dialog keeps its plain text, and single-room warnings keep theirs too.

The form's constructor is untouched, so frmMain goes on opening it with the connection string as before. A test or manual check should force an error in the third of several rooms, and separately a locked target file in single-room mode. After each, no extra Excel process should remain, the culture, cursor, bar and room should be as before the click, and a second export should succeed. A normal run in both modes should confirm that success looks the same as now.

@@ -22,8 +22,10 @@
     public partial class frmXuatHoSoDeNhapDiemThi : Office2007Form
     {
         /// <summary>
-        /// Set anew by every LoadExcel call and released by CloseExcel, so each exported file gets
-        /// its own Excel instance.
+        /// Set anew by every LoadExcel call, so each exported file gets its own Excel instance.
+        /// CloseExcel releases it after a save and HuyExcel after a failure. Both leave it null,
+        /// together with xlWorkBook and xlWorkSheet, so any other value means an instance that
+        /// still has to be shut down.
         /// </summary>
         public xl.Application xlApp;
         public xl.Workbook xlWorkBook;
@@ -138,10 +140,19 @@
         /// <summary>
         /// Runs in two modes. With ckbAllPhong checked it writes one file per room into a chosen
         /// folder; otherwise it writes one file for the selected room. The finally block always
-        /// moves focus to btnThoat.
+        /// moves focus to btnThoat. When either mode fails, KhoiPhucSauLoi runs before the warning
+        /// is shown.
         /// </summary>
         private void btnXuatHoSo_Click(object sender, EventArgs e)
         {
+            // Taken before either mode changes anything, so the catch blocks can put the form back
+            // as the user left it.
+            int index = cbPhongThi.SelectedIndex;
+            var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // These follow the all-rooms loop for the warning. phongDangXuat stays null until the
+            // first room is selected, and always in single-room mode.
+            string phongDangXuat = null;
+            int soFileDaLuu = 0;
             try
             {
                 if (ckbAllPhong.Checked==true)
@@ -159,13 +170,12 @@
                             this.tienTrinhbar.Visible = true;
                             this.UseWaitCursor = true;
                             string str = save.SelectedPath;
-                            // The room count and the current selection are saved so the loop can
-                            // step through every room and then restore the user's choice.
+                            // The room count is saved so the loop can step through every room; the
+                            // user's own choice is kept in index and restored afterwards.
                             int n = cbPhongThi.Items.Count;
-                            int index = cbPhongThi.SelectedIndex;
-                            var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                             // The thread culture is switched to en-US while Excel is driven and
-                            // restored once the success message is closed.
+                            // restored once the success message is closed, or by KhoiPhucSauLoi
+                            // when a room fails.
                             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                             for (int phong = 0; phong < n; phong++)
                             {
@@ -173,6 +183,10 @@
                                 // Text point to that room; LoadExcel also reads them, so header
                                 // row 3 shows the room being exported.
                                 cbPhongThi.SelectedIndex = phong;
+                                // An error ends the loop, so every earlier room has been saved and
+                                // the loop index is also the number of finished files.
+                                phongDangXuat = cbPhongThi.Text;
+                                soFileDaLuu = phong;
                                 string phongid = cbPhongThi.SelectedValue.ToString();
                                 string phongname = cbPhongThi.Text;
                                 string monthi = cbMonThi.Text;
@@ -290,7 +304,6 @@
                         save.Title = "Nhập tên tệp cần ghi";
                         if (save.ShowDialog() == DialogResult.OK)
                         {
-                            var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                             this.tienTrinhbar.Visible = true;
                             // Excel is started only after a file name is chosen, so cancelling the
@@ -353,12 +366,19 @@
                 {
                     // Errors from the single-room path are shown here, so the outer handler only
                     // sees failures from the all-rooms path.
+                    KhoiPhucSauLoi(currentCulture, index);
                     MessageBox.Show(ex.Message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KhoiPhucSauLoi(currentCulture, index);
+                string thongBao = ex.Message;
+                // An error inside the loop stops the export there, so the warning also says which
+                // room it was and how many files are already in the folder.
+                if (phongDangXuat != null)
+                    thongBao = "Không xuất được phòng thi \"" + phongDangXuat + "\". Đã lưu " + soFileDaLuu.ToString() + "/" + cbPhongThi.Items.Count.ToString() + " tệp.\n\n" + ex.Message;
+                MessageBox.Show(thongBao, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
@@ -462,9 +482,61 @@
             xlWorkBook.SaveAs(_strFileName, xl.XlFileFormat.xlWorkbookNormal, null, null, false, false, xl.XlSaveAsAccessMode.xlExclusive, xl.XlSaveConflictResolution.xlUserResolution, false, false, false, false);
             xlWorkBook.Close(false, _strFileName, false);
             xlApp.Quit();
-            releaseObject(xlWorkSheet);
-            releaseObject(xlWorkBook);
-            releaseObject(xlApp);
+            GiaiPhongExcel();
+        }
+
+        /// <summary>
+        /// Used instead of CloseExcel when an export fails: quits Excel without saving and releases
+        /// whatever LoadExcel had created by then. It does nothing when no instance is open, so it
+        /// also suits a failure that came before LoadExcel or after CloseExcel.
+        /// </summary>
+        private void HuyExcel()
+        {
+            if (xlApp == null)
+                return;
+            try
+            {
+                // With alerts off, Quit drops the unsaved workbook without asking the user.
+                xlApp.DisplayAlerts = false;
+                xlApp.Quit();
+            }
+            catch
+            {
+                // Excel may no longer answer. The references are still released below, and the
+                // warning the user sees stays the one about the export itself.
+            }
+            GiaiPhongExcel();
+        }
+
+        /// <summary>
+        /// Puts the form back as it was before the export button was clicked. Excel is shut down
+        /// first, while the thread still has the culture the other Excel calls ran under.
+        /// </summary>
+        private void KhoiPhucSauLoi(System.Globalization.CultureInfo culture, int phong)
+        {
+            HuyExcel();
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            this.UseWaitCursor = false;
+            this.tienTrinhbar.Visible = false;
+            cbPhongThi.SelectedIndex = phong;
+        }
+
+        /// <summary>
+        /// Releases the worksheet, workbook and application in that order and clears the fields.
+        /// A field can still be null when LoadExcel stopped half way, and releaseObject would show
+        /// an error for it, so null fields are skipped.
+        /// </summary>
+        private void GiaiPhongExcel()
+        {
+            if (xlWorkSheet != null)
+                releaseObject(xlWorkSheet);
+            if (xlWorkBook != null)
+                releaseObject(xlWorkBook);
+            if (xlApp != null)
+                releaseObject(xlApp);
+            xlWorkSheet = null;
+            xlWorkBook = null;
+            xlApp = null;
         }
 
         /// <summary>
